When a policy export cannot be produced, the caller is not told why. The exports by policy id and by evaluation put the policy number or the evaluation identifier in the message even when the export failed, so a reason such as the missing configuration is lost. A policy for which no file is written still goes on to be zipped as if there were something to deliver. A failed export should say so and keep its reason, a policy without any file should count as a failure, and neither case should leave a temporary folder behind. Successful exports must stay as they are.

The export of a single policy already knows one way to fail: when ValidationResumen is empty it answers with Success false and the text "No se ha encontrado la configuración." That text rarely survives. The overload that takes a policy id awaits this export and then sets Mensaje to NumPoliza whenever the policy exists, without looking at Success. The overload that takes a portfolio id and an evaluation id does the same with Identificador. In both, the label meant for a finished export lands on top of the explanation of a failed one.

Take a policy with NumPoliza "P-100" and an empty ValidationResumen. Today the export creates a GUID folder under the temp path, finds no configuration and returns the failure, and the id overload then turns the message into "P-100". The caller holds Success false and a policy number, which explains nothing. With the new lines the configuration check comes first, no folder is created, and the caller receives Success false with "No se ha encontrado la configuración."

The second gap is a policy for which the writer returns neither Path_Independiente nor Path_Colectiva. Nothing after the WritePoliza calls looks at that combination, and the method goes straight on to prepare a temporary zip. The result is probably an archive with no entries reported as a good export, which a user only discovers on opening it. With both paths empty, the new lines return Success false and "No se ha generado información para la póliza." before any zip file exists. If only one path is set, for example Path_Colectiva, the condition is false and the export proceeds as it does today.

For the message I considered simply assigning the label only when Success is true. That is slightly too strict, because a failure with no text at all would then reach the caller blank, where today it at least carries the number or the identifier. So the label is applied when the export succeeded or when Mensaje is empty. A success always gets its label, as now, whatever text it had before; only a failure that explains itself keeps its own words. This matters for the evaluation overload in particular, since the portfolio export it calls builds its own responses and I should not assume that each failure there has a message.

Another way would be to clean up the folder in the missing-configuration branch and leave the order alone. Moving the check up is simpler: reading the configuration needs only the policy, not the folder or the XLSX service. It also means that if deserializing a damaged configuration throws, it does so before anything has been written to disk. The exception itself is not caught or altered.

The case with no files is different, because the writer needs the folder before it can tell us that it produced nothing. There I delete tempDir explicitly before returning. With neither path set, nothing from that folder is going to be used, so a recursive delete loses nothing. I leave the folder of a successful export alone, since changing how finished exports are cleaned up is a separate matter.

For callers, the signatures do not change. The existing tests export by portfolio and evaluation id and by portfolio with a list of policy ids, and both calls compile as before. What a caller can notice is limited to failures: Mensaje now holds a reason where it used to hold a label, and a policy without files is no longer handed over as an export. Any screen that uses Mensaje as a download name should already be checking Success first, but that still has to be checked.

Tests should pin down three things. Exporting by id a policy with an empty ValidationResumen returns Success false and the configuration text, not the policy number. A policy for which the writer yields no paths returns Success false with the new text and no RawData, and its temporary folder is gone. A normal export still returns Success true with NumPoliza or Identificador in Mensaje, so the label cannot disappear by accident.

@@ -535,10 +535,12 @@
             if (evaluacion == null)
                 return new GenericResponse(false, "No existe evaluación.") { RawData = null };
 
-            // Mensaje is overwritten with the evaluation's Identificador, replacing whatever
-            // message the export set.
             GenericResponse response = await ExportaInformacion(cartera, evaluacion.Polizas);
-            response.Mensaje = evaluacion.Identificador;
+            // On success Mensaje is overwritten with the evaluation's Identificador, replacing
+            // whatever message the export set. A failed export keeps its own reason, and gets the
+            // Identificador only when it gave none.
+            if (response.Success || string.IsNullOrEmpty(response.Mensaje))
+                response.Mensaje = evaluacion.Identificador;
             return response;
         }
 
@@ -554,15 +556,28 @@
             if(poliza != null)
             {
                 response = await ExportaInformacion(poliza);
-                if (poliza != null)
+                // The policy number labels a finished export. A failed one keeps its own reason,
+                // and gets the number only when it gave none.
+                if (response.Success || string.IsNullOrEmpty(response.Mensaje))
                     response.Mensaje = poliza.NumPoliza;
             }
 
             return response;
         }
 
+        /// <summary>
+        /// Returns a failure response when the policy has no stored config or when no file was
+        /// written for it. Neither case leaves a temp folder behind.
+        /// </summary>
         public async Task<GenericResponse> ExportaInformacion(TB_Poliza poliza)
         {
+            // The config is read before anything is written to disk, so a missing one returns
+            // without creating the temp folder.
+            if (string.IsNullOrEmpty(poliza.ValidationResumen))
+                return new GenericResponse() { Success = false, Mensaje = "No se ha encontrado la configuración." };
+            var ConfigValidacion = TariffConfig.Deserialize(poliza.ValidationResumen);
+            TIPO_CARTERA TipoCartera = ConfigValidacion.Tipo_Resultados;
+
             // A fresh GUID folder under the system temp path holds the generated XLSX files. The
             // Exists check clears it in the unlikely case that it is already there.
             string tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -572,12 +587,6 @@
 
             XLSXService xlsxService = new XLSXService(_logger, _applicationDbContext);
 
-            // A missing config returns here after the temp folder was already created.
-            if (string.IsNullOrEmpty(poliza.ValidationResumen))
-                return new GenericResponse() { Success = false, Mensaje = "No se ha encontrado la configuración." };
-            var ConfigValidacion = TariffConfig.Deserialize(poliza.ValidationResumen);
-            TIPO_CARTERA TipoCartera = ConfigValidacion.Tipo_Resultados;
-
             ArchivosProceso archivosProceso;
 
             // Regulatory policies pass their own Ramo to the writer. Every other type passes 0 in
@@ -587,6 +596,14 @@
             else
                 archivosProceso = await xlsxService.WritePoliza(poliza.PolizaId, tempDir, 0, TipoCartera);
 
+            // With neither file there is nothing to deliver, so the export fails here instead of
+            // going on to build a zip without entries.
+            if (string.IsNullOrEmpty(archivosProceso.Path_Independiente) && string.IsNullOrEmpty(archivosProceso.Path_Colectiva))
+            {
+                Directory.Delete(tempDir, true);
+                return new GenericResponse() { Success = false, Mensaje = "No se ha generado información para la póliza." };
+            }
+
             // GetTempFileName creates an empty file. Opening it in Update mode starts a new
             // archive in it.
             string tempZipFile = Path.GetTempFileName();
